The client name, server name and server path of the remote desktop manager communicator can be set at any time, but once the first command has built the proxy, a new value is silently ignored until the channel is closed by hand. Commands then keep going to the old server. Make a changed name or path take effect on the next command, with no explicit close. A different server name or path should leave the open client channel in place; only a different client name should replace it. Commands sent while the names stay the same should behave as they do now.

The three names are public settable properties, so the class invites callers to change them, yet the summary above them admits that a new value does nothing until the channel is next built. The cause is in the ProxyService getter: its only question is whether _proxyService is null. After the first successful command it is not null again until CloseChannel is called, so until then Create does not run again and nothing reads ChannelClientName, ChannelServerName or ChannelServerPath on behalf of a command.

Take a process that sets ChannelServerName to "ServerA" with the path "RemoteDesktopManagerProxy" and sends a command. Create asks for an object at ipc://ServerA/RemoteDesktopManagerProxy and keeps it. If the caller then sets the name to "ServerB" and sends another command, the getter finds a proxy and returns it, so the call goes to ServerA again. With my change the getter compares the address in use with the current one, finds ServerB in place of ServerA, and fetches a proxy for ipc://ServerB/RemoteDesktopManagerProxy before the command is forwarded.

The comparison belongs in the getter, not in the property setters. A caller who moves to another server may set the name and the path one after the other, and a setter that reacted at once would build something for the half-changed pair. It would also let channel errors escape from a plain assignment, whereas the getter is evaluated on behalf of a command, and commands log exceptions instead of throwing them. Checking at the moment of use means only the final values count, and setting a name to something else and back again costs nothing.

The simplest remedy would be to call CloseChannel whenever any name differs, but that is heavier than it needs to be. The server name and path appear only in the URL given to GetObject; the IpcChannel is constructed from the client name alone. Dropping the channel for a new server would release a port name only to claim the same one again straight away, with a chance of failing for no gain. So I separate the two: Connect fetches the proxy for the current URL, and Create builds and registers the channel and then calls Connect. A changed client name does need a new channel, because the port name is handed over in the constructor, and there the getter closes first and lets Create run.

To compare, I have to remember what is in use, hence two private fields: the client name the channel was built with and the URL the proxy was fetched for. Connect records the URL only after GetObject has returned. If that call throws for a malformed address, the earlier proxy and its URL are still a matching pair, and the next command tries the new address again instead of believing it has already switched.

Failure during the first build should keep its present course. If registration throws, _proxyService is still null, so the next command enters Create again, as it does now. The check on the client name therefore applies only when a proxy exists, which also means it never tries to close a channel whose registration did not succeed. One consequence is new: a client name that cannot be used as a port now breaks commands as soon as it is set, since the old channel has already gone, and they recover once a usable name is assigned.

The hosting side also reads these properties: RemoteDesktopManagerProxy opens its own IpcChannel with ChannelServerName and registers its service under ChannelServerPath. The values it gets are the same as before, and this work does not rename a listener that is already running. The opening comment and the property summary both describe the old rule, so they have to be reworded.

A test should host two services under different names, send a command to each by changing only ChannelServerName, and check that each receives its own call while the registered client channel remains the same instance. A second case should change ChannelClientName and expect a different registered channel, and a third should send two commands with unchanged names and expect neither to be rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to another process over a .NET Remoting IPC channel, through a proxy for
- * IRemoteDesktopManagerProxy. The static constructor fixes the channel names, and the ProxyService
- * getter builds the channel and proxy on first use. Each public command forwards to that proxy and
+ * IRemoteDesktopManagerProxy. The static constructor sets the initial channel names. The
+ * ProxyService getter builds the channel and proxy on first use, and before each later command it
+ * brings them in line with the current names. Each public command forwards to that proxy and
  * logs any exception instead of throwing it. CloseChannel drops both, so the next command builds
  * them again from the current names.
  */
@@ -23,9 +24,14 @@
         private static IpcChannel _channel;
         private static IRemoteDesktopManagerProxy _proxyService;
 
+        // What the current channel and proxy were built from, compared with the names below.
+        private static string _activeClientName;
+        private static string _activeServerUrl;
+
         /// <summary>
-        /// These names are read only in Create, so setting them changes nothing until the channel
-        /// is next built.
+        /// These names may be changed at any time and take effect on the next command. A new client
+        /// name replaces the channel and the proxy; a new server name or path replaces only the
+        /// proxy.
         /// </summary>
         public static string ChannelClientName { get; set; }
         public static string ChannelServerName { get; set; }
@@ -37,18 +43,40 @@
             // Registration is process-wide, which is why CloseChannel unregisters the channel
             // before dropping it.
             ChannelServices.RegisterChannel(_channel, false);
+            _activeClientName = ChannelClientName;
+            Connect();
+        }
+
+        private static string ServerUrl => $"ipc://{ChannelServerName}/{ChannelServerPath}";
+
+        private static void Connect()
+        {
+            var serverUrl = ServerUrl;
             // GetObject only builds a proxy for the URL; the other process is first reached on a
             // method call, so a missing server shows up inside the command methods.
-            _proxyService = (IRemoteDesktopManagerProxy)System.Activator.GetObject(typeof(IRemoteDesktopManagerProxy), $"ipc://{ChannelServerName}/{ChannelServerPath}");
+            _proxyService = (IRemoteDesktopManagerProxy)System.Activator.GetObject(typeof(IRemoteDesktopManagerProxy), serverUrl);
+            // Recorded last, so that a failed switch is tried again on the next command.
+            _activeServerUrl = serverUrl;
         }
 
         private static IRemoteDesktopManagerProxy ProxyService
         {
             get
             {
+                if (_proxyService != null && _activeClientName != ChannelClientName)
+                {
+                    // The port name is fixed when the channel is constructed, so a new client name
+                    // needs a new channel.
+                    CloseChannel();
+                }
+
                 if (_proxyService == null)
                 {
                     Create();
+                }
+                else if (_activeServerUrl != ServerUrl)
+                {
+                    Connect();
                 }
 
                 return _proxyService;
